Players who get into trouble partway through a stage have no way to start that stage over. The pause screen offers only two choices: a left swipe quits to the title, and a right swipe or Escape resumes. Starting again means going back through the title and the stage flow.

The pause screen should also allow restarting the stage that is running. It should reload the current scene with the usual blink, and it should be reachable from the keyboard and from pause UI code. While that restart is under way, further input must not start a second scene change or re-pause the game.

Today the paused branch at the end of Update handles only two exits. SwipeManager.Instance.SwipedLeft calls ToTitleScene. SwipedRight or Escape calls Pause(false). There is nothing between "abandon the run" and "carry on", so a player who wants a clean second attempt has to quit to the title. The GameManager itself knows enough to rebuild a stage: the serialized stage field drives initializeAudio, startStage and stageIntro, and all of that runs again from Start and Update whenever the scene loads. Restarting is therefore a matter of loading the scene that is already open.

I want a public restart entry point, because the pause UI will probably want to call it from a button. I also want a keyboard shortcut in the paused branch, next to the existing Escape handling. The method itself is short. It fades the BGM with the same 0.3f that ToTitleScene uses. Then it calls LoadScene with Application.loadedLevelName. LoadScene already closes the eyes and sets Time.timeScale back to 1 inside the CloseEyes callback before Application.LoadLevel, so restarting from pause does not carry a frozen timeScale into the new scene.

I considered another approach that the file seems to invite: map each Stage value to a scene name, the way ToNextScene hardcodes "Stage1Scene", "Stage2Scene", "Stage3Scene" and "EndingScene". That table would need the Entrance scene's name, and this class never mentions it. Reloading by the loaded level name avoids that and keeps restart correct for any scene this component is placed in. It also avoids a second copy of scene names that could drift out of step with ToNextScene.

The harder part is what happens between the decision to restart and the actual load. The blink is asynchronous. Until its callback fires, Update keeps running. The first thing Update does is check `!Paused && Input.GetKeyDown(KeyCode.Escape)`. The restart leaves Paused true, so Escape would reach `Pause(false)` in the paused branch, and if Paused were ever false it would trigger ToTitleScene instead. Each path gives a bad result. Unpausing mid-blink sets timeScale to 1 and lets enemies act while the eyes close. A second LoadScene call starts a second CloseEyes, and what Blinker does with overlapping calls is probably undefined. OnApplicationPause is a third path, because it calls Pause(true) when the app is backgrounded.

So I add a private restarting flag that RestartStage sets. Update returns at its very top while the flag is set, before the Escape check, so no input is read during the restart. Pause returns early on the flag, in the same guard that already rejects State.GameOver. That covers the right swipe, the Escape key while paused and OnApplicationPause, since all three go through Pause. RestartStage also refuses a second call while the flag is set, and refuses to run once GameState is GameOver. After death the run already belongs to the PlayerDead screen, and GameOver sets Dalsatix.GameOver.RetryStage for the game-over scene to use, so I leave that flow alone.

Next is the pause state during the blink. If RestartStage called Pause(false), timeScale would go back to 1 and the stage would run under the closing eyes. Instead I only hide the pause panel with UIGameHUD.Instance.Pause.Hide(), which this class already calls that way. Paused stays true and timeScale stays at 0 until LoadScene resets it. Swiping left to the title from pause already starts a blink while timeScale is 0, so the blinker probably animates on unscaled time. I should still check that in the blinker itself.

The keyboard shortcut is KeyCode.R, added as a third else-if after the resume branch in the paused block. Because it comes after the swipe checks, a left swipe and an R press in the same frame still go to the title, and a right swipe or Escape still resumes first. The existing order wins and the new branch only handles an otherwise idle frame. The comment on the Escape check at the top of Update stays accurate. Escape still quits only while unpaused and still resumes while paused. The new guard sits above it, with its own comment explaining why it comes first.

Take Stage2 as an example, paused with timeScale 0. Today pressing R does nothing, because the paused branch tests only SwipedLeft, SwipedRight and Escape. With the change, R calls RestartStage. The flag is false and GameState is Playing, so restarting becomes true, the pause panel hides, the BGM fades over 0.3 seconds and CloseEyes starts. In the callback, timeScale becomes 1 and "Stage2Scene" is loaded again. The fresh GameManager starts with GameState at IntroWait, the enum's first value, and introWaitSecs at 0. initializeAudio loads and plays hs_bgm_stage again, and after INTRO_WAIT_DURATION_SECS of 1.0 the runner's Intro runs as it does on a first visit.

Now a second example. During that same blink the player presses Escape. Before the change, the equivalent situation after a left swipe would reach `Pause(false)` through the paused branch and unfreeze the stage mid-blink. With the change, Update returns at the restarting check, so nothing happens and the load goes ahead. If the app is backgrounded in mono camera mode during the blink, OnApplicationPause does not reach `Pause(true)`, because Paused is still true, and `Pause(true)` would now return on the flag anyway. The stereo branch still drops straight to the title, as documented in that method. I leave it alone, because it deliberately skips the blink.

In the Entrance scene, restart reloads the entrance. The state returns to IntroWait and the player must look at the IntroTrigger layer again. That matches a fresh visit. FadeOutBGM there affects only BGM, not the ambience loop, which is exactly what ToTitleScene does from the same scene. initializeAudio calling LoadDynamicClip for clips that are already loaded is probably harmless, since moving from Stage1 to Stage2 already reloads the same two BGM clips without unloading them.

I also extend the header comment to mention that a paused stage can be restarted by reloading its scene. That way the summary of scene changes going through LoadScene stays complete.

Tests should cover four things. Pausing in Stage1 and pressing R should end with the same scene reloaded and GameState back at IntroWait, and later Intro. Escape or a right swipe after R must neither resume nor reach the title. After GameOver, RestartStage must leave GameState and the loaded scene unchanged. Time.timeScale must be 1 once the reloaded scene starts.

@@ -4,7 +4,8 @@
  * then a coroutine sets up audio, waits a few frames, calibrates the gyro, starts the stage runner
  * and opens the eyes. Update moves GameState from IntroWait to Intro and calls the runner's Intro;
  * Playing is reached only through Play, and GameOver is final. Every scene change goes through
- * LoadScene, which closes the eyes before loading.
+ * LoadScene, which closes the eyes before loading. While paused, the stage can be restarted, which
+ * reloads the current scene and ignores all further input until the load happens.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,13 @@
 		/// Uses scaled time, so it stops growing while Pause has set timeScale to 0.
 		/// </summary>
 		private float introWaitSecs;
+
+		/// <summary>
+		/// Set once RestartStage begins closing the eyes. From then on Update reads no input and
+		/// Pause does nothing, so the pending reload cannot be resumed, re-paused or replaced by
+		/// another scene change. A reloaded scene starts with a fresh manager and a cleared flag.
+		/// </summary>
+		private bool restarting;
 
 
 		public void Start()
@@ -188,6 +196,11 @@
 
 		public void Update()
 		{
+			// Once a restart has begun, nothing below may react: Escape would otherwise resume
+			// or quit while the eyes are closing.
+			if (restarting) {
+				return;
+			}
 			// Escape quits to the title only while unpaused, and this check runs before the
 			// GameOver return, so it still works after death; while paused, Escape resumes
 			// instead, as handled below.
@@ -225,13 +238,18 @@
 					ToTitleScene();
 				} else if (SwipeManager.Instance.SwipedRight || Input.GetKeyDown(KeyCode.Escape)) {
 					Pause(false);
+				} else if (Input.GetKeyDown(KeyCode.R)) {
+					// Restart keeps the stage frozen: timeScale stays 0 until LoadScene resets it.
+					RestartStage();
 				}
 			}
 		}
 
 		public void Pause(bool pause)
 		{
-			if (GameState.Equals(State.GameOver)) {
+			// During a restart the stage must neither resume under the closing eyes nor show the
+			// pause screen again.
+			if (restarting || GameState.Equals(State.GameOver)) {
 				return;
 			}
 
@@ -282,6 +300,25 @@
 			LoadScene("TitleScene");
 		}
 
+		/// <summary>
+		/// Starts the running stage over by reloading the current scene, so it begins again from
+		/// IntroWait with the same serialized stage. Does nothing after GameOver or while a restart
+		/// is already under way.
+		/// </summary>
+		public void RestartStage()
+		{
+			if (restarting || GameState.Equals(State.GameOver)) {
+				return;
+			}
+
+			restarting = true;
+			// Only the pause screen is hidden; Paused and timeScale are left as they are so the
+			// stage does not run while the eyes close.
+			UIGameHUD.Instance.Pause.Hide();
+			AudioManager.Instance.FadeOutBGM(0.3f, null);
+			LoadScene(Application.loadedLevelName);
+		}
+
 		public void LoadScene(string sceneName)
 		{
 			// timeScale is global and survives a scene load, so it is reset to 1 just before
